The Create Calibration choices leave out MVC when a sensor's channels are not all EMG or all RMS, but nothing tells the user why. The option is simply missing, which looks like a fault. The view model should supply a short, readable explanation for the window to display, naming the channel types the sensor actually has. It should be empty when MVC is offered. The offered choices must stay as they are.

The constructor decides whether MVC is among the choices by calling `ContainsAllEMGChannels` on the sensor. If the answer is no, it takes every possible choice except `CalibrationType.MVC`. The rule is written in a comment for developers, but the result of the check is used only inside the conditional expression and then lost. Anything bound to this view model sees a shorter list and has no means of telling that something was left out, let alone for what reason.

Take a sensor with two EMG channels followed by one RMS channel. Today its `CalibrationTypes` come without MVC and that is all the user can learn. With the new lines the list is the same, and `MvcUnavailableReason` reads "MVC calibration needs every channel to be EMG or every channel to be RMS. This sensor has: EMG (2), RMS (1)." For a sensor with only EMG channels, MVC stays in the list and the property is an empty string.

I keep the check's answer in a local, `isMvcOffered`, and let both the list and the text depend on it, so the two cannot disagree. Another way would be to keep MVC in the list and mark it as disabled, but that changes what `CalibrationTypes` contains, and a view that ignores the mark would let the user pick a type the sensor does not support. A separate read-only property leaves the list alone. Counting the channels per type is worth the few extra words, because one stray channel among many is then easy to spot. The property needs no change notification, since it is set once during construction, just as the list is.

The empty channel list deserves a thought. By the existing comment it counts as all EMG, so MVC is offered and the explanation stays empty; `DescribeMvcRestriction` is therefore never asked to describe a sensor without channels, and the sentence cannot end in a bare colon. A sensor whose channels all share some other type does reach it, and gets a single entry with its count. `GroupBy` yields the types in the order in which they first occur, so the text follows the sensor's own channel order. The type names are the plain enum names, which should be readable enough, though that still has to be checked for the less common types.

The single-sensor selection view model builds this object with a context factory, a sensor and the service, and exposes it as a property, so its call stays valid and a view can probably bind to the new text through it. Showing the text in the window is a separate step in the view. A test should pin down three cases: the mixed sensor gives the exact sentence above and no MVC choice, an all-RMS sensor gives an empty string and keeps MVC, and so does a sensor with no channels.

@@ -54,7 +54,9 @@
             var calibrationTypeHelper = new CalibrationTypeHelper();
             // MVC is offered only when every channel is EMG or every channel is RMS; a sensor
             // mixing the two, or holding any other channel type, gets every other choice but MVC.
-            var types = ContainsAllEMGChannels(sensor)
+            var isMvcOffered = ContainsAllEMGChannels(sensor);
+            MvcUnavailableReason = isMvcOffered ? string.Empty : DescribeMvcRestriction(sensor);
+            var types = isMvcOffered
                 ? calibrationTypeHelper.PossibleChoices.ToArray()
                 : calibrationTypeHelper.PossibleChoices.Except(new[] { CalibrationType.MVC }).ToArray();
                 
@@ -81,6 +83,12 @@
         /// All possible types for the new calibration.
         /// </summary>
         public IEnumerable<CalibrationTypeViewModel> CalibrationTypes { get; }
+
+        /// <summary>
+        /// Text telling the User why MVC is missing from <see cref="CalibrationTypes"/>.
+        /// Empty when MVC is offered.
+        /// </summary>
+        public string MvcUnavailableReason { get; }
 
         /// <summary>
         /// Returns the command that will let the User Cancel this child View.
@@ -128,6 +136,20 @@
         }
 
         /// <summary>
+        /// Explains why MVC is not offered for the sensor, naming each channel type it has and the
+        /// number of channels of that type, in the order the types first occur on the sensor.
+        /// </summary>
+        private static string DescribeMvcRestriction(ISensorModel sensor)
+        {
+            var channelCounts = sensor.Channels
+                .GroupBy(c => c.ChannelType)
+                .Select(g => $"{g.Key} ({g.Count()})");
+
+            return "MVC calibration needs every channel to be EMG or every channel to be RMS. "
+                + "This sensor has: " + string.Join(", ", channelCounts) + ".";
+        }
+
+        /// <summary>
         /// An empty channel list counts as all EMG, since All returns true on an empty sequence, so
         /// MVC stays selectable for it.
         /// </summary>
